The certificate validation report that this step leaves behind is hard to use. When the document has no signatures at all, the step fails with "Some signature not valid" and an empty log. A document-signature rejection leaves no log at all. In the invalid case the header separators run into the signature line, line endings are mixed, and valid signatures are left out. The report should always say which file and overall result state it covers and how many signatures passed or failed. It should list every signature. The error message should tell the "no signatures" case apart and give the invalid count.

Today RunValidation asks the PAdES validator for results and then has two rejection paths. The first is the document-signature case. It throws "Not supported validation document with document signature" before anything is written to AdditionalData, so CertValidationLog stays null. The second is a combined test: fail when no result is valid or when any result is invalid. Only that second path builds a report. Everything the operator learns after a failed validation comes from that report, carried back in AdditionalData and read out by ArchivationTaskService. That makes its gaps matter.

The combined test hides a case the report then handles badly. An empty ValidResults array fails the first half, because Any over nothing is false. The loop that follows then runs zero times. CertValidationLog becomes an empty string and the message reads "Some signature not valid". The real situation is that the document carries no signature at all, which is a different problem for whoever has to fix the input. The code already treats the two cases alike by accident. I want to split them.

The layout of the report is the second weakness. LogOneInvalidSignature writes its three runs of hash marks with Append, not AppendLine. The three runs and "Signature 0" therefore land on one long line. The rest of the method mixes AppendFormat with a literal "\n" and AppendLine, which writes Environment.NewLine, so one report ends up with two kinds of line ending. There is also no context at the top. The report does not say which file it is about, what the global result state was, or how many signatures there were. Valid signatures are skipped entirely. With three signatures and one bad, a reader sees a single block labelled "Signature 1" and cannot tell that two others passed.

The plan is to build one StringBuilder right after the validator returns and open it with a common header: a separator line, the file name from Path.GetFileName, and GlobalResultState as text. Each rejection path then adds its own lines to that builder. Each one stores the builder into additionalData.CertValidationLog before it throws. The comment that says the report must survive into the result already states that rule. On success the builder is simply dropped. Building a few header lines on the happy path is cheap and keeps every branch the same.

I pass the state to the header helper as a string, not as the enum. I only know that ResultState has a NotSupported_Document_Sign member. Calling ToString at the call site avoids relying on anything more about that type.

For the document-signature path I add a single reason line under the header and keep the existing exception text unchanged. That path is checked before ValidResults is touched, as it is now. If the validator leaves ValidResults unset for unsupported documents, which is probably so, nothing new breaks there.

For the empty case I add an explicit Length == 0 test. It writes "Signatures found: 0" and throws "No signature found in document". Validate still rewraps this as a StepPermanentException, so Run marks it permanent exactly as before. Only the message and the log change. I update the comment in Validate's catch to name missing signatures next to invalid ones.

For the invalid case I count invalid results once with Count. The pass/fail outcome stays the same as the old test. Once the array is known to be non-empty, "no valid result or some invalid result" fails exactly when at least one result is invalid. A non-empty array where every entry is invalid has both halves true, and invalidCount > 0 catches it too. The summary line then gives found, valid and invalid counts. The exception becomes "Some signature not valid (N of M)". Callers that look only at the permanent flag are unaffected. Anyone reading the message gets the numbers.

LogOneInvalidSignature becomes LogOneSignature, since it now writes every signature. It is private, so no other file depends on the name. Each section opens with the shared separator on its own line, followed by "Signature i: valid" or "Signature i: NOT VALID" and the issuer and subject. Only then does it return for a valid signature. Invalid ones go on to the per-certificate blocks as before. The certificate block keeps its fields and the " ; " join of ChainValidityReasons. Its header names the certificate by its zero-based index, to match how signatures are numbered, and every line ends through AppendLine. The old two rows of slashes shrink to one, because the separator already marks the start of each signature. I also move the repeated hash marks into a single private constant used by both the header and the signature sections.

One assumption deserves a test. Valid signatures now have SigningCertNew.Issuer and Subject read, where before only invalid ones were touched. A signature the validator judged valid must have a signing certificate, so this is probably safe. It should still be checked against the validator's results.

Here is an example. Take a file with three signatures where only index 1 is invalid. Today CertValidationLog starts with 117 hash marks followed directly by "Signature 1", then that signature's issuer, subject and certificate blocks, and the message is "Some signature not valid". With the new code the log starts with the separator, "File: " plus the file name, the global state, and "Signatures found: 3, valid: 2, invalid: 1". Sections follow for signatures 0, 1 and 2, each headed by the separator. Sections 0 and 2 hold three lines each, and section 1 holds the full certificate detail. The message is "Some signature not valid (1 of 3)". For an unsigned file, today gives an empty log and "Some signature not valid". The new code gives a log with the header and "Signatures found: 0", and the message "No signature found in document".

Tests should pin down several things. The empty array must produce the new message and a non-empty log. Mixed results must list every signature in index order, give the correct counts, and produce the exact message format. An all-invalid array must still fail. The document-signature case must now carry a log but keep its old message. Fake mode must still skip RunValidation entirely, leaving CertValidationLog null. A fully valid document must still pass and leave CertValidationLog null, because nothing is stored on success.

Finally, the file's opening comment describes the report as written only when signatures fail. I rewrite it to say a report is written on every rejection, and to describe what it holds. I also give CertValidationLog a short doc comment so the shape of its content is clear to its reader in the task service. PDFLog and every other AdditionalData member stay untouched.

@@ -3,8 +3,10 @@
  * turns its outcome into an ExecutorResult, marking permanent failures apart from other failures.
  * Validate checks that the file exists, runs signature validation unless fake mode is on, and
  * returns an updated copy of the file record. RunValidation gives the validator the global proxy
- * settings and, when signatures fail, writes a per-signature report into AdditionalData, which Run
- * attaches to the result in every case.
+ * settings and, whenever it rejects the document, writes a report into AdditionalData, which Run
+ * attaches to the result in every case. The report opens with the file name and the overall result
+ * state; for a signed document it counts the signatures and lists each of them, with certificate
+ * details for the invalid ones.
  */
 using RENBERA.PDFSignerPlus.Classes.LTService.VOs;
 using RENBERA.Signing.Enums.PDFVerifier;
@@ -21,6 +23,9 @@
 {
     internal class StepExecutor_Validation : StepExecutorBase, IStepExecutor
     {
+        // Separator line that opens the report and each signature section in it.
+        private const string ReportSeparator = "############################################################";
+
         public StepExecutor_Validation(bool isFakeMode) : base(isFakeMode)
         {
         }
@@ -68,8 +73,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any validator failure, invalid signatures included, is rewrapped as
-                    // permanent so that Run marks it that way.
+                    // Any validator failure, invalid or missing signatures included, is
+                    // rewrapped as permanent so that Run marks it that way.
                     throw new StepPermanentException(ex.Message, ex);
                 }
             }
@@ -94,43 +99,63 @@
             GlobalSettings.GlobalSettings_Mapping.Map(GlobalSettings.GlobalSettings.Current.Get_Proxy(), newValidSettings.ProxySettings);
             PadesValidatorNew validator = new PadesValidatorNew(newValidSettings);
             ValidationResults results = validator.Validate(fullFilename, null, validateSettings, null);
+            // Every rejection below stores a report that opens with the same summary header.
+            StringBuilder sb = new StringBuilder();
+            AppendReportHeader(sb, fullFilename, results.GlobalResultState.ToString());
             // Documents with a document-level signature are rejected as unsupported before any
-            // result is checked.
+            // result is checked; the report then holds only the header and the reason.
             if (results.GlobalResultState == ValidationResults.ResultState.NotSupported_Document_Sign)
             {
+                sb.AppendLine("Reason: document signature is not supported by validation");
+                additionalData.CertValidationLog = sb.ToString();
                 throw new Exception("Not supported validation document with document signature");
             }
             ValidationResultVO[] validResults = results.ValidResults;
-            // Passes only when there is at least one result and every result is valid; an empty
-            // array fails the first test. For example, three signatures with one invalid fail, and
-            // only the invalid one is written to the log.
-            if (validResults.Any(x => x.IsValid) == false || validResults.Any(x => x.IsValid == false))
+            // An empty array means the document carries no signature at all, which is reported
+            // as such rather than as an invalid signature.
+            if (validResults.Length == 0)
             {
-                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Signatures found: 0");
+                additionalData.CertValidationLog = sb.ToString();
+                throw new Exception("No signature found in document");
+            }
+            // Passes only when every result is valid. For example, three signatures with one
+            // invalid fail with "Some signature not valid (1 of 3)", and the report lists all
+            // three, with certificate details only for the invalid one.
+            int invalidCount = validResults.Count(x => x.IsValid == false);
+            if (invalidCount > 0)
+            {
+                sb.AppendFormat("Signatures found: {0}, valid: {1}, invalid: {2}", validResults.Length, validResults.Length - invalidCount, invalidCount).AppendLine();
                 for (int i = 0; i < validResults.Length; i++)
                 {
-                    // The zero-based index i labels each signature in the log; valid signatures
-                    // are skipped inside the call.
-                    LogOneInvalidSignature(sb, validResults[i], i);
+                    // The zero-based index i labels each signature in the report.
+                    LogOneSignature(sb, validResults[i], i);
                 }
                 // Stored before the throw so the report survives into the result.
                 additionalData.CertValidationLog = sb.ToString();
-                throw new Exception("Some signature not valid");
+                throw new Exception(string.Format("Some signature not valid ({0} of {1})", invalidCount, validResults.Length));
             }
         }
 
-        private void LogOneInvalidSignature(StringBuilder sb, ValidationResultVO validResult, int index)
+        private void AppendReportHeader(StringBuilder sb, string fullFilename, string globalResultState)
         {
+            sb.AppendLine(ReportSeparator);
+            sb.AppendFormat("File: {0}", Path.GetFileName(fullFilename)).AppendLine();
+            sb.AppendFormat("Global result state: {0}", globalResultState).AppendLine();
+        }
+
+        private void LogOneSignature(StringBuilder sb, ValidationResultVO validResult, int index)
+        {
+            sb.AppendLine(ReportSeparator);
+            sb.AppendFormat("Signature {0}: {1}", index, validResult.IsValid ? "valid" : "NOT VALID").AppendLine();
+            sb.AppendFormat("Issuer: {0}", validResult.SigningCertNew.Issuer).AppendLine();
+            sb.AppendFormat("Subject: {0}", validResult.SigningCertNew.Subject).AppendLine();
+            // A valid signature is listed with its signer only; certificate details are written
+            // for the invalid ones.
             if (validResult.IsValid)
             {
                 return;
             }
-            sb.Append("#######################################");
-            sb.Append("#######################################");
-            sb.Append("#######################################");
-            sb.AppendFormat("Signature {0}\n", index);
-            sb.AppendFormat("Issuer: {0}\n", validResult.SigningCertNew.Issuer);
-            sb.AppendFormat("Subject: {0}\n", validResult.SigningCertNew.Subject);
 
             // One block per certificate result, giving its subject, validity, chain validity with
             // reasons joined by " ; ", qualification and full validation log.
@@ -139,13 +164,12 @@
                 CertValidResultNewVO certValidResult = validResult.CertValidResultsNew[i];
 
                 sb.AppendLine("//////////////////////");
-                sb.AppendLine("//////////////////////");
-                sb.AppendLine("SignnigCert:");
-                sb.AppendFormat("Subject: {0}\n", certValidResult.CertSubjectRDN);
-                sb.AppendFormat("Validation result: {0}\n", certValidResult.Validity.ToString());
-                sb.AppendFormat("Chain Validation result: {0}\n", certValidResult.ChainValidity.ToString());
-                sb.AppendFormat("Chain Validation reasons: {0}\n", string.Join(" ; ", certValidResult.ChainValidityReasons));
-                sb.AppendFormat("Qualified: {0}\n", certValidResult.IsQualified.ToString());
+                sb.AppendFormat("Certificate {0}:", i).AppendLine();
+                sb.AppendFormat("Subject: {0}", certValidResult.CertSubjectRDN).AppendLine();
+                sb.AppendFormat("Validation result: {0}", certValidResult.Validity.ToString()).AppendLine();
+                sb.AppendFormat("Chain Validation result: {0}", certValidResult.ChainValidity.ToString()).AppendLine();
+                sb.AppendFormat("Chain Validation reasons: {0}", string.Join(" ; ", certValidResult.ChainValidityReasons)).AppendLine();
+                sb.AppendFormat("Qualified: {0}", certValidResult.IsQualified.ToString()).AppendLine();
                 sb.AppendLine("-------------------------------");
                 sb.AppendLine("----- Validation log ----------");
                 sb.AppendLine(certValidResult.ValidationLog);
@@ -158,6 +182,10 @@
         /// </summary>
         internal class AdditionalData
         {
+            /// <summary>
+            /// Report written when validation rejects the document: a header with the file name
+            /// and overall result state, then the signature counts and one section per signature.
+            /// </summary>
             public string CertValidationLog { get; set; }
             public string PDFLog { get; set; }
         }
